An update request for a purchase credit note that leaves out IsIntraState is treated as inter-state even when it carries CGST and SGST, so the flag contradicts the note's own tax. An omitted flag should agree with the tax amounts; an explicitly supplied value must stay untouched.

IsIntraState is a plain bool auto-property, so a caller who omits it gets false, exactly as if they had said the supply is inter-state. The comment on DocumentDate admits this. For a date or a vendor id the default at least looks wrong, but false is a perfectly valid answer here, so nothing downstream can tell an omission from a decision. The cause is that the property has no way to remember whether it was set.

The request already carries the evidence needed: under GST an intra-state supply bears CGST and SGST, and an inter-state one bears IGST. I keep the caller's value in a nullable backing field and fall back to the tax split only when that field is null. Making the property itself bool? would push the question onto every reader and change its type, while making it mandatory would reject requests that are accepted today. The fallback belongs in the getter, not the init accessor, because the amounts may be assigned after the flag is.

Take a request with TotalCgst 90, TotalSgst 90 and TotalIgst 0 and no flag: today IsIntraState reads false, and it will read true. With TotalIgst 180 and the other two at 0 it reads false both before and after. An explicit false alongside CGST 90 stays false, since I don't want to overrule a caller who has spoken. With no tax at all, or with IGST mixed in, the omitted flag also stays false, because the amounts don't establish an intra-state supply.

One side effect is that record equality works on the backing field, so a request that omits the flag and one that states the same answer are no longer equal. I accept that, as they do say different things. Two comments need to follow the behaviour: the one listing IsIntraState among the defaulted fields, and the one claiming the record computes nothing. Tests should pin the omitted flag for each tax split, explicit true and false against contradicting amounts, and an initializer that sets the amounts last.

@@ -13,8 +13,8 @@
     public int? FinancialYearId                 { get; init; }
     public string? DocumentNo                   { get; init; }
     /// <summary>
-    /// Value-type fields like this date, VendorId and IsIntraState cannot be null, so an omitted
-    /// one arrives as its default (minimum date, zero, false).
+    /// Value-type fields like this date, VendorId and IsActive cannot be null, so an omitted one
+    /// arrives as its default (minimum date, zero, false). IsIntraState follows the tax split instead.
     /// </summary>
     public DateOnly DocumentDate                { get; init; }
     public int VendorId                         { get; init; }
@@ -27,10 +27,19 @@
     public string Reason                        { get; init; } = null!;
     public bool? GoodsReturned                  { get; init; }
     public int? PlaceOfSupplyStateId            { get; init; }
-    public bool IsIntraState                    { get; init; }
+    private readonly bool? _isIntraState;
     /// <summary>
-    /// These amounts are stored as given; the record computes nothing and never checks that they
-    /// sum to GrandTotal.
+    /// A value set by the caller is kept as given, false included. When omitted, the note counts
+    /// as intra-state if it carries CGST or SGST and no IGST.
+    /// </summary>
+    public bool IsIntraState
+    {
+        get => _isIntraState ?? (TotalIgst == 0m && (TotalCgst != 0m || TotalSgst != 0m));
+        init => _isIntraState = value;
+    }
+    /// <summary>
+    /// These amounts are stored as given; the record derives none of them from the others and
+    /// never checks that they sum to GrandTotal.
     /// </summary>
     public decimal SubTotal                     { get; init; }
     public decimal DiscountAmount               { get; init; }
